CustomStackPanel accepts a negative Spacing, which is the natural way to make children overlap, but the size it then asks for is wrong. It can be too small for a tall child followed by a short one, it can be positive when there is nothing to show, and with children shorter than the overlap layout can fail with an exception. The panel should ask for exactly the room its children reach, in both orientations, and no child should be placed before the panel's own start. Layout with zero or positive Spacing must stay as it is.

Spacing is a plain double dependency property with a default of 0 and no validation, so a negative value goes straight into layout. For a stacking panel that value has an obvious meaning: each child starts a little before the previous one ends. The arrange pass already behaves roughly that way, because it adds the child's length and then Spacing to a running offset. The trouble is mostly in how measure turns the same sum into a size.

Measure adds every counted child's length plus one Spacing, then tries to take the last gap off again. It does so only when InternalChildren.Count is above zero and the running sum is at least Spacing. That comparison works as a guard for a positive gap: if no child was counted the sum is 0, which is below Spacing, and nothing is subtracted. With a negative gap the guard means something quite different, and it goes wrong in two opposite ways.

The first is the panel with children but none that count, for example a single child of zero height and a Spacing of -5. The sum stays 0, 0 is at least -5, and subtracting -5 leaves 5. The panel asks for 5 units of height although nothing occupies them. Under the new lines the extent begins at 0 and only a counted child can raise it, so the answer is 0.

The second is the panel whose children are shorter than the overlap. Take two children 4 high with a Spacing of -10. The sum goes 4, -6, -2, -12. Since -12 is not at least -10, the last gap stays in, and -12 is handed to the Size constructor, which throws an ArgumentException for a negative dimension. A purely visual setting should not be able to break a layout pass like that.

There is a third fault that fixing the guard alone would leave behind. Even with the trailing gap handled properly, the sum describes where the last child ends, not how far the children reach. With a gap of zero or more those are the same thing. With overlap they are not: children 20 and 5 high with a Spacing of -10 occupy 0 to 20 and 10 to 15. Today the sum comes to 5, the correction brings it to 15, and the panel asks for 15 while its first child needs 20.

So I don't want to patch the condition, for instance by counting the children that took a gap and subtracting when there is at least one. That would cure the phantom 5, but the 20 and 5 case would still give 15, and the two short children would still come out at -2. Clamping the final number at zero would silence the exception and then report no room for children that are 4 high. The quantity itself is the wrong one to compute.

What measure needs is the furthest far edge. I keep childVerticalPosition as the place where the next child starts and add panelExtent, raised to the larger of itself and the child's start plus its length. The last gap then never enters the result, so there is nothing to take off afterwards and the whole correction block goes away. Both Size results take panelExtent in place of the running offset. Which length feeds it depends on the orientation, so the vertical and horizontal branches need the same treatment.

The remaining question is where an overlapping child may start. With the two 4-high children, the plain offset puts the second at -6, ahead of the panel's own origin. No size the panel could report would cover that, because a larger size only extends the far side. I considered shifting every child forward by the largest negative offset, but that needs an extra pass, and a short child late in the list would move all the earlier ones. Holding the start at zero is simpler: the overlap is as deep as asked until it reaches the panel's edge, and stops there.

With that rule the two short children both start at 0 and the panel asks for 4. For 20 and 5 at -10, the second child starts at 10, as it does now, and the panel asks for 20. The starts change only where they would have been negative, or for children that follow such a one. That is a visible difference for a panel which today gets through measure with a child hanging off its front edge, and it is part of what is wanted here.

The two passes must agree on these starts, otherwise the measured extent describes a layout that never happens. Today each pass writes out the addition for itself, which was harmless while it was a bare sum. Now that there is a bound in it, I put the step in one private method, GetNextChildPosition, and let both passes call it. It uses Math.Max, so I import System explicitly rather than rely on how the project sets up its usings.

For zero or positive Spacing nothing should move. Three children 20 high with a Spacing of 10 start at 0, 30 and 60 in both versions. The old sum reaches 90 and drops to 80; the new extent is 60 plus 20, also 80. The bound at zero never applies, since all the terms are non-negative. The only conceivable difference is a rounding one in the last digit, because the gap is no longer added and then subtracted.

Children with zero length along the stacking axis keep their present treatment. The branches continue before touching either number, so they take no gap and cannot raise the extent, and arrange still places them at the current offset before skipping the step. The comments also need care: the header says measure drops the last gap, which stops being true, and the summary on SpacingProperty is the right place to say what a negative value does.

Tests should fix the cases above in both orientations: 20 and 5 at -10 asks for 20 with starts at 0 and 10; 4 and 4 at -10 asks for 4 with both starts at 0 and no exception; a lone zero-length child at -5 asks for 0. Beside them, the 20, 20, 20 case at a Spacing of 10 should hold at 80 with starts at 0, 30 and 60, which guards the ordinary use. Checking the starts as well as the size matters, since it is the agreement between measure and arrange that keeps the result right.

@@ -1,10 +1,12 @@
 /*
- * A StackPanel that leaves a Spacing gap between children along its orientation. Measure adds up
- * the children's desired sizes plus the gaps and drops the last gap. Arrange places each child at
- * a running offset built the same way from those sizes. Collapsed children, and children with zero
- * size along the stacking axis, get no gap. The other axis fills the space it is given when that
- * size is finite.
+ * A StackPanel that leaves a Spacing gap between children along its orientation. Measure and
+ * Arrange step through the same running offset, built from the children's desired sizes and the
+ * gaps. Measure reports the furthest edge any child reaches on the way, and Arrange places each
+ * child at its offset. A negative Spacing makes children overlap, but no child starts before the
+ * panel does. Collapsed children, and children with zero size along the stacking axis, get no gap.
+ * The other axis fills the space it is given when that size is finite.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,8 @@
 public class CustomStackPanel : StackPanel
 {
     /// <summary>
+    /// The gap between two neighbouring children. A negative value makes each child overlap the one
+    /// before it, at most back to the start of the panel.
     /// Not registered as affecting measure, so OnPropertyChanged triggers the new layout by hand.
     /// </summary>
     public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(nameof(Spacing), typeof(double), typeof(CustomStackPanel), new PropertyMetadata(0d));
@@ -33,7 +37,8 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        double childVerticalPosition = 0;
+        double childVerticalPosition = 0; // Where the next child starts along the stacking axis
+        double panelExtent = 0; // Furthest edge any child reaches along the stacking axis
         double maxChildWidth = 0; // Maximum child width
         double maxChildHeight = 0; // Maximum child height
 
@@ -58,7 +63,10 @@
                 if (child.DesiredSize.Height <= 0)
                     continue;
                 
-                childVerticalPosition += child.DesiredSize.Height; // accumulate child vertical positions; it will be the panel's height.
+                // The furthest bottom edge will be the panel's height. With overlapping children
+                // that is not always the edge of the last child.
+                panelExtent = Math.Max(panelExtent, childVerticalPosition + child.DesiredSize.Height);
+                childVerticalPosition = GetNextChildPosition(childVerticalPosition, child.DesiredSize.Height);
             }
             else
             {
@@ -68,33 +76,40 @@
                 if (child.DesiredSize.Width <= 0)
                     continue;
                 
-                childVerticalPosition += child.DesiredSize.Width; // accumulate child vertical positions; it will be the panel's width.
+                // The furthest right edge will be the panel's width.
+                panelExtent = Math.Max(panelExtent, childVerticalPosition + child.DesiredSize.Width);
+                childVerticalPosition = GetNextChildPosition(childVerticalPosition, child.DesiredSize.Width);
             }
-            // A gap follows each counted child; the one after the last child is taken off below.
-            childVerticalPosition += Spacing;
         }
 
-        if (InternalChildren.Count > 0)
-        {
-            // Example: three children 20 high with Spacing 10 sum to 20+10+20+10+20+10 = 90, and
-            // removing the trailing gap gives 80.
-            if (childVerticalPosition >= Spacing)
-                childVerticalPosition -= Spacing;
-        }
+        // The extent ends at a child's edge, so it never holds a trailing gap.
+        // Example: three children 20 high with Spacing 10 start at 0, 30 and 60, which gives 80.
+        // Children 20 and 5 high with Spacing -10 start at 0 and 10, which gives 20 and not 15.
         if (Orientation == Orientation.Vertical)
         {
             // The other axis takes the widest child when the offered width is infinite or not
             // positive, and otherwise fills the offered width.
             double width = availableSize.Width <= 0 || availableSize.Width == double.PositiveInfinity ? maxChildWidth : availableSize.Width;
-            Size returnSize = new(width, childVerticalPosition);
+            Size returnSize = new(width, panelExtent);
             return returnSize;
         }
         else
         {
             double height = availableSize.Height <= 0 || availableSize.Height == double.PositiveInfinity ? maxChildHeight : availableSize.Height;
-            Size returnSize = new(childVerticalPosition, height);
+            Size returnSize = new(panelExtent, height);
             return returnSize;
         }
+    }
+
+    /// <summary>
+    /// Returns where the child after the given one starts along the stacking axis. Measure and
+    /// arrange both step with this method, so the measured extent fits the arranged children.
+    /// </summary>
+    private double GetNextChildPosition(double childPosition, double childLength)
+    {
+        // A negative Spacing larger than the child would otherwise put the next child in front of
+        // the panel, where no measured size could make room for it.
+        return Math.Max(0, childPosition + childLength + Spacing);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -116,7 +131,7 @@
                 if (child.DesiredSize.Height <= 0)
                     continue;
 
-                childVerticalPosition += child.DesiredSize.Height;
+                childVerticalPosition = GetNextChildPosition(childVerticalPosition, child.DesiredSize.Height);
             }
             else
             {
@@ -124,9 +139,8 @@
                 if (child.DesiredSize.Width <= 0)
                     continue;
 
-                childVerticalPosition += child.DesiredSize.Width;
+                childVerticalPosition = GetNextChildPosition(childVerticalPosition, child.DesiredSize.Width);
             }
-            childVerticalPosition += Spacing;
         }
         // The panel keeps the full final size, whatever the children's total extent.
         return finalSize;
